In the digital meter's properties dialog, collapsing a tree group while one of its pages is open throws the user off that page. With Border open, collapsing General puts Caption in the grid; with Resolution open, collapsing Display brings up Unit. The user only meant to tidy the tree and now has to find the page again, or edits the wrong one. Collapsing or selecting a group should leave the grid and heading alone when they already show one of that group's pages. Coming from the other group, or with nothing shown yet, it should still open the group's first page.

The symptom starts in the tree control itself. When a node is collapsed while one of its descendants is selected, the Windows tree view cannot leave the selection on a hidden item, so it moves it to the node being collapsed. That is an ordinary selection change, and TreeViewAfterSelect runs for it just as it does for a click. The form therefore receives a group node that the user never asked to open as a page.

The present handler has one answer for a group node. It switches on e.Node.Text, and the "General" case always writes "Caption" to label1 and puts Caption in propertyGrid1, while the "Display" case always writes "Unit" and puts Unit there. Neither case looks at what the grid is showing at that moment, so a collapse is treated as a request for the first page of the group.

Take a user on Border who collapses General. The handler gets the General node, sets the label to "General", enters the "General" case, changes the label to "Caption" and replaces the Border holder with the Caption holder. The same happens lower down: on Resolution, collapsing Display ends with "Unit" in the label and the Unit holder in the grid. The edited values are not lost, since they live in the holders, but the page is.

It matters because the pages resemble each other. Display Color and Value Color each hold a colour, and the label is the main thing telling them apart once the tree is folded. Somebody who folds a group and carries straight on in the grid can change a property they did not intend to, and then send it to the meter with OK or Apply.

The rule I want is small: a selected group node keeps the page on show if that page belongs to the group, and otherwise opens the group's first page. This leaves the sensible part of today's behaviour in place. Going from Unit to General still gives Caption, and going from Border to Display still gives Unit. Only the case where the grid is already on one of the group's own pages changes.

One consequence is deliberate. Clicking the General heading, or moving up to it with the keyboard, while Border is open now also leaves Border in the grid, where today it brings up Caption. I could try to separate that from a collapse, but from the user's side both are a move to the heading of the group they are already in, and staying put is the less surprising answer. Caption remains one click away on its own node.

I considered having the handler inspect e.Action and ignore the event when it says Collapse. I don't trust that here: the selection change is raised by the native control as a side effect, and its action is probably reported as unknown rather than as a collapse. Hooking the before and after collapse events and setting a flag between them would depend on the order of three notifications. Deciding from what the grid shows needs neither, so it holds whichever way the selection reached the group.

I also considered remembering the last page for each group, so that returning to General from Unit would reopen Border. That is a different feature with its own state to maintain, and it would alter the move between groups, which nobody needs changed in order to fix the collapse. propertyGrid1.SelectedObject already records the current page, so no new field is necessary.

To apply the rule, the handler has to know which pages belong to which group, and the switch on text cannot say. The tree has the parent and child relation, but the link from a node to its holder exists only in the case labels. I could write the membership out by hand in the two group cases, comparing against six holders in one and two in the other, but that would be a second list to keep in step with the nodes. It is better for each page node to carry its holder in its Tag.

The holders are created in the constructor, after InitializeComponent has run, so the nodes cannot receive them where they are built now. I therefore build the tree in the constructor once all the holders exist, with AddGroup for a heading and AddPage for a page under it. The texts and their order stay as they are, and ExpandAll still runs after the nodes are in place. The cost is that the designer no longer displays the nodes, so the summary on InitializeComponent says where they come from.

With that done the handler needs no cases at all. FindPage returns a node that has a parent unchanged, since it is a page. For a group it looks through the children for one whose Tag is the object in the grid, and falls back to the first child. The comparison is by reference on object, which is right because the grid is given the very instance held in the Tag. The label and the grid are then both set from the same page node, so they cannot disagree. The old comment warned that renaming a node without its case would leave the grid behind; that trap goes away as well.

Running the same inputs through the new lines: on Border, collapsing General passes General to FindPage. It has no parent, the Caption child's Tag is not the Border holder, the Border child's Tag is, and so the label stays "Border" and the grid keeps the Border holder. From Unit, selecting General matches none of its six children, so the first one is returned and the label reads "Caption". When the dialog first opens the grid presumably holds nothing, no Tag equals null, and selecting General again opens Caption.

Nothing changes for the editor that owns the dialog. It fills objects such as Caption, Border and Resolution through the form and reads them back afterwards, and those are still the same instances that the grid edits. The Tag is only another reference to each of them. Assigning a page that is already shown puts the same object back into the grid, so no value is copied or reset by a collapse.

A test should create the form with a real window handle, because a tree without one probably does not raise its selection event. It should select Border, collapse General and check that the grid's selected object is the form's Border and the label reads "Border", then do the same with Resolution and Display. It should also pin the cases that stay: General from Unit gives Caption, Display from Border gives Unit, and each of the eight pages selected directly shows its own holder under its own name.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog in which DVMEditor edits a digital meter's caption, border, colours, surface,
- * background segments, unit and resolution. Selecting a tree node puts one of the form's own
+ * background segments, unit and resolution. Selecting a page node puts one of the form's own
  * holder objects into the property grid, and edits change only those holders; the editor fills
- * them before ShowDialog and reads them back on OK or Apply. The Apply button is exposed through
+ * them before ShowDialog and reads them back on OK or Apply. Selecting or collapsing a group node
+ * keeps the page on show when it belongs to that group. The Apply button is exposed through
  * ApplyButton for the editor to wire, and any grid edit enables it again.
  */
 using System.Reflection;
@@ -28,8 +29,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// These holders are what the grid edits instead of the meter, and each node of the tree
-		/// maps to one of them in TreeViewAfterSelect.
+		/// These holders are what the grid edits instead of the meter, and each page node of the
+		/// tree carries one of them in its Tag, which the constructor sets through AddPage.
 		/// </summary>
 		private Caption m_caption;
 		private BorderProperty m_border;
@@ -42,8 +43,8 @@
 
 		public DVMForm()
 		{
-			// This runs first because the tree and grid it creates are used below by ExpandAll and
-			// later by the selection handler.
+			// This runs first because the tree it creates is filled and expanded below, and the
+			// grid is used later by the selection handler.
 			InitializeComponent();
 
 			m_caption = new Caption();
@@ -60,6 +61,20 @@
 			m_controlSurface = new ControlSurfaceProperty();
 			m_backgroundSegment = new BackgroundSegmentProperty();
 			m_resolution = new ResolutionProperty();
+
+			// The pages are added only now because each one carries its holder. The first page of a
+			// group is the one the group opens when none of its pages is on show.
+			TreeNode general = AddGroup("General");
+			AddPage(general, "Caption", m_caption);
+			AddPage(general, "Border", m_border);
+			AddPage(general, "Display Color", m_displayColor);
+			AddPage(general, "Value Color", m_foreColor);
+			AddPage(general, "Control Surface", m_controlSurface);
+			AddPage(general, "Background Segments", m_backgroundSegment);
+
+			TreeNode display = AddGroup("Display");
+			AddPage(display, "Unit", m_unit);
+			AddPage(display, "Resolution", m_resolution);
 
 			// Expanding both groups makes every leaf node visible at once.
 			treeView1.ExpandAll();
@@ -81,7 +96,8 @@
 		/// <summary>
 		/// OK and Cancel close the dialog through their DialogResult values and are also the form's
 		/// Accept and Cancel buttons. Apply has no DialogResult, so clicking it leaves the dialog
-		/// open.
+		/// open. The tree is created empty here; the constructor adds its nodes once the holders
+		/// they carry exist.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -152,17 +168,6 @@
 			this.treeView1.Indent = 20;
 			this.treeView1.Location = new System.Drawing.Point(13, 18);
 			this.treeView1.Name = "treeView1";
-			this.treeView1.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
-				new System.Windows.Forms.TreeNode("General", new System.Windows.Forms.TreeNode[] {
-					new System.Windows.Forms.TreeNode("Caption"),
-					new System.Windows.Forms.TreeNode("Border"),
-					new System.Windows.Forms.TreeNode("Display Color"),
-					new System.Windows.Forms.TreeNode("Value Color"),
-					new System.Windows.Forms.TreeNode("Control Surface"),
-					new System.Windows.Forms.TreeNode("Background Segments")}),
-				new System.Windows.Forms.TreeNode("Display", new System.Windows.Forms.TreeNode[] {
-					new System.Windows.Forms.TreeNode("Unit"),
-					new System.Windows.Forms.TreeNode("Resolution")})});
 			this.treeView1.Size = new System.Drawing.Size(184, 337);
 			this.treeView1.TabIndex = 0;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeViewAfterSelect);
@@ -234,51 +239,57 @@
 		#endregion
 
 		/// <summary>
-		/// Chooses the grid object by node text; the two group nodes show their first child.
+		/// Shows the page that belongs to the selected node. The tree also raises this event when
+		/// a group is collapsed over its selected page, because the selection moves to the group.
 		/// </summary>
 		private void TreeViewAfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// The label takes the node text first; the group cases below overwrite it with the
-			// name of the child page they show, so General reads Caption and Display reads Unit.
-			label1.Text = e.Node.Text;
-			// Every node text in the tree has a case here. A node renamed in InitializeComponent
-			// without changing its case would update the label but leave the grid on its previous
-			// object.
-			switch(e.Node.Text)
+			// Label and grid are both set from the page node, so a group node reads as the page
+			// it shows and not as the group.
+			TreeNode page = FindPage(e.Node);
+			label1.Text = page.Text;
+			propertyGrid1.SelectedObject = page.Tag;
+		}
+
+		/// <summary>
+		/// Returns the page node to show for a selected node. A page stands for itself; a group
+		/// stands for its page that is in the grid already, or else for its first page.
+		/// </summary>
+		private TreeNode FindPage(TreeNode node)
+		{
+			if (node.Parent != null)
 			{
-				case "General":
-					label1.Text = "Caption";
-					propertyGrid1.SelectedObject = Caption;
-					break;
-				case "Caption":
-					propertyGrid1.SelectedObject = Caption;
-					break;
-				case "Border":
-					propertyGrid1.SelectedObject = Border;
-					break;
-				case "Display Color":
-					propertyGrid1.SelectedObject = DisplayColor;
-					break;
-				case "Value Color":
-					propertyGrid1.SelectedObject = ForeColor;
-					break;
-				case "Control Surface":
-					propertyGrid1.SelectedObject = ControlSurface;
-					break;
-				case "Background Segments":
-					propertyGrid1.SelectedObject = BackgroundSegment;
-					break;
-				case "Display":
-					label1.Text = "Unit";
-					propertyGrid1.SelectedObject = Unit;
-					break;
-				case "Unit":
-					propertyGrid1.SelectedObject = Unit;
-					break;
-				case "Resolution":
-					propertyGrid1.SelectedObject = Resolution;
-					break;
+				return node;
 			}
+			foreach (TreeNode page in node.Nodes)
+			{
+				if (page.Tag == propertyGrid1.SelectedObject)
+				{
+					return page;
+				}
+			}
+			return node.Nodes[0];
+		}
+
+		/// <summary>
+		/// Adds a top-level group node. A group has no holder of its own and needs at least one
+		/// page, since FindPage falls back to the first.
+		/// </summary>
+		private TreeNode AddGroup(string text)
+		{
+			TreeNode group = new TreeNode(text);
+			treeView1.Nodes.Add(group);
+			return group;
+		}
+
+		/// <summary>
+		/// Adds a page node to a group; the holder in its Tag is what the grid edits.
+		/// </summary>
+		private void AddPage(TreeNode group, string text, object holder)
+		{
+			TreeNode page = new TreeNode(text);
+			page.Tag = holder;
+			group.Nodes.Add(page);
 		}
 
 		/// <summary>
